The documentation of Meta on a form field gives an entry with attributes, DataField with actionType and dataID, as its example. A field loaded from such XML keeps only the text of each entry, so those attributes are lost and the XML written afterwards no longer has them. Metadata attributes should survive loading and writing, and code should be able to read, set and remove them, with real changes marking the field dirty. Removing an entry or clearing the metadata should take its attributes along. Fields whose entries have no attributes must produce the same XML as today.

The comment on Meta describes the data as xml tag and data and gives a DataField element with actionType set to Insert and dataID set to 2027607. That entry has no text at all; everything it says is in its attributes. The storage behind the property is a Dictionary from string to string, with room for a tag name and one text. So the documented example is exactly the shape the class cannot hold.

The loss happens in LoadNode. For each child of Meta it stores xt.InnerText under xt.Name and looks at nothing else. Given the documented example, the map ends up with DataField mapped to an empty string. GetXml then creates an element from the key, sets its InnerText and appends it, so what comes out is a DataField element with neither actionType nor dataID. No exception is raised, which makes the loss easy to overlook.

With the new lines the same input gives the same empty text in the map, and next to it a second map under DataField with actionType equal to Insert and dataID equal to 2027607. GetXml puts both back on the element after setting its text. An entry such as a Note element holding only the text abc has nothing in the second map, so its element is built from name and text exactly as before.

I keep the attributes in a separate private dictionary keyed by entry name instead of changing the value type of _meta. Meta is public and returns that very dictionary, so a richer value type would break any code that reads or writes strings through it. Packing attributes into the text is no better, because GetMeta would then hand back markup where callers expect plain text. The cost of two maps is that they have to be kept in step, and most of the remaining decisions follow from that.

Because Meta exposes the live dictionary, somebody can remove an entry without my second map noticing. I therefore treat the text map as the authority: the lookup for attributes first asks GetMeta for the entry and returns nothing if the text is missing or null. That also fits GetXml, which skips null entries. Leftover attributes of an entry removed that way are neither reported nor written.

Leftovers could still come back to life if the same name is added again later. SetMeta closes that for its own path by discarding anything stored under the name when it adds a new entry, and its removal branch discards the attributes together with the text. An entry both removed and re-added directly through the dictionary would regain its old attributes. I accept that limit, since closing it means replacing the exposed dictionary type.

Changing only the text of an existing entry through SetMeta keeps its attributes. The caller has said nothing about them, and dropping them would bring back the silent loss in another place. In LoadNode the rule is different: loading already overwrites the text of a name that is present, so the attributes are replaced as a set too. If an entry held actionType and the incoming element has none, the attribute goes away; names absent from the XML keep both text and attributes.

For setting attributes I follow the contract of SetMeta: null removes, the result is true only when something changed, and a change raises the dirty flag. On the loaded example, setting actionType to Insert again returns false, setting it to Update returns true, and passing null for an attribute that does not exist returns false. Removing the last attribute leaves the entry in place, because its text is still metadata in its own right.

Setting an attribute on an entry that does not exist creates the entry with empty text. The alternative is to refuse, but then building the documented DataField element would need a call to SetMeta with an empty string first, for no benefit. The same step turns a null text into an empty one, since GetXml would otherwise skip the entry and the attribute just set would never reach the XML.

Attribute names need more care than values. A malformed name would only blow up when the XML is produced, far from the code that supplied it, so the setter verifies it at once with XmlConvert.VerifyNCName, which rejects prefixed names as well. The name xmlns passes that check but is a namespace declaration, so it gets its own ArgumentException. The setter is new, so no existing call meets these exceptions.

Loading applies the same boundary without throwing. Prefixed attributes and xmlns declarations are skipped, as they effectively are today. Writing them back correctly would mean carrying namespace URIs and putting declarations in the right place, and the stored name alone is not enough for that. A half-solution could produce XML that no longer parses, which is worse than leaving this case as it is.

The class is marked Serializable, so a new instance field also affects binary data. A plain field would make the formatter reject data written earlier, because the member is missing there. Marking it with OptionalField lets such data load, but the field initializer does not run in that case and the dictionary is null. Every access therefore tolerates null, and storing creates the dictionary on demand. Whether an older build can read data written with the extra member still has to be checked if both versions run side by side.

ClearMeta has to empty both maps, and it goes on leaving the dirty flag alone, as its body does now. The new members live on the class only, so code that holds an IField will probably need a cast or a later extension of that interface. Loading and writing need no such step, because the preservation happens inside LoadNode and GetXml.

Tests should load the documented element, write it again and compare both attributes, and also check that an entry with only text yields unchanged XML. They should cover the return values and the dirty flag for setting, repeating and removing an attribute, and that removing an entry and adding it again through SetMeta starts without attributes. A second load over an existing entry should show that attributes are replaced rather than merged. Finally, an entry removed directly from Meta must leave no trace in the output, and a prefixed attribute must be ignored without an error.

@@ -1,14 +1,16 @@
 /*
  * Holds one form field's identifier, its value as a string, dirty and lock flags, and a
- * name-to-text metadata map, and converts the field to and from XML. GetXml writes a Field element
- * holding the identifier element, a Value child, an optional empty Lock marker and an optional
- * Meta child with one element per non-null entry. LoadNode reads that same shape back and marks
- * the field dirty. SetMeta raises the dirty flag itself whenever it changes the map, whereas
- * setting Value does not.
+ * name-to-text metadata map whose entries may also carry attributes, and converts the field to and
+ * from XML. GetXml writes a Field element holding the identifier element, a Value child, an
+ * optional empty Lock marker and an optional Meta child with one element, attributes included, per
+ * non-null entry. LoadNode reads that same shape back and marks the field dirty. SetMeta and
+ * SetMetaAttribute raise the dirty flag themselves whenever they change something, whereas setting
+ * Value does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using Common.Logging;
 using eDocument.Core.Model.Common;
@@ -36,6 +38,13 @@
     /// Keys become XML element names in GetXml, so each key must be a valid element name.
     /// </summary>
     private Dictionary<string, string> _meta = new Dictionary<string, string>();
+    /// <summary>
+    /// Attributes of the metadata entries, by entry name and then by attribute name. An entry
+    /// without attributes has no item here. The field is optional in serialized data, so it is null
+    /// after deserializing data that was written without it.
+    /// </summary>
+    [OptionalField]
+    private Dictionary<string, Dictionary<string, string>> _metaAttributes = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
     /// Value  of the field.
@@ -68,6 +77,8 @@
     /// Meta data, in xml tag and data.
     /// This can be anything and depends on the form builder
     /// <Meta><DataField actionType="Insert" dataID="2027607" /></Meta>
+    /// The dictionary holds only the text of each entry; attributes, such as actionType above, are
+    /// reached through GetMetaAttribute and SetMetaAttribute.
     /// </summary>
     public Dictionary<string, string> Meta { get => _meta; }
 
@@ -149,6 +160,7 @@
             continue;
           XmlElement newattr = xmlDocument.CreateElement(key);
           newattr.InnerText = val;
+          WriteMetaAttributes(key, newattr);
           m.AppendChild(newattr);
         }
         // Only append Meta element if its not empty
@@ -185,10 +197,13 @@
       pNode = node.SelectSingleNode("Meta");
       if (pNode != null)
       {
-        // Entries are merged into the existing map: a name already present is overwritten, and
-        // names absent from the XML are kept.
+        // Entries are merged into the existing map: a name already present is overwritten, text and
+        // attributes alike, and names absent from the XML are kept.
         foreach (XmlElement xt in pNode.ChildNodes)
+        {
           _meta[xt.Name] = xt.InnerText;
+          ReadMetaAttributes(xt);
+        }
       }
       // Every loaded field is marked dirty, whatever its previous state.
       IsDirty = true;
@@ -203,6 +218,7 @@
     /// Returns true only when the map changed, and then also sets the dirty flag. For example, with
     /// "a" stored as "x", SetMeta("a","x") returns false, SetMeta("a",null) removes the entry and
     /// returns true, and SetMeta("b",null) on a missing name returns false.
+    /// Removing an entry also removes its attributes; changing its text keeps them.
     /// </summary>
     public bool SetMeta(string name, string value)
     {
@@ -211,6 +227,7 @@
         if (value == null)
         {
           _meta.Remove(name);
+          DropMetaAttributes(name);
           return _isDirty = true;
         }
         else if ((_meta[name] != value))
@@ -224,6 +241,10 @@
       {
         if (value == null)
           return false;
+
+        // An entry removed directly through Meta may have left its attributes behind; a new entry
+        // must not inherit them.
+        DropMetaAttributes(name);
 
         _meta[name] = value;
         return _isDirty = true;
@@ -246,11 +267,81 @@
 
       return _meta.Select(item => new Tuple<string, string>(item.Key, item.Value));
     }
+    /// <summary>
+    /// Sets one attribute of a metadata entry; a null value removes the attribute but keeps the
+    /// entry. Returns true only when something changed, and then also sets the dirty flag.
+    /// An entry that does not exist yet is created with empty text.
+    /// The attribute name must be a valid XML name without prefix, and not "xmlns". It is checked
+    /// here, so that a bad name fails at once and not later in GetXml.
+    /// </summary>
+    public bool SetMetaAttribute(string name, string attributeName, string value)
+    {
+      XmlConvert.VerifyNCName(attributeName);
+      if (attributeName == "xmlns")
+      {
+        throw new ArgumentException("A namespace declaration cannot be used as a meta attribute.", "attributeName");
+      }
+
+      Dictionary<string, string> attributes = FindMetaAttributes(name);
+      if (value == null)
+      {
+        if (attributes == null || !attributes.Remove(attributeName))
+          return false;
+        if (attributes.Count == 0)
+          DropMetaAttributes(name);
+        return _isDirty = true;
+      }
+
+      if (attributes == null)
+      {
+        attributes = new Dictionary<string, string>();
+        StoreMetaAttributes(name, attributes);
+      }
+      else if (attributes.ContainsKey(attributeName) && attributes[attributeName] == value)
+      {
+        return false; // same value, so the field remains unchanged
+      }
+
+      // GetXml skips entries without text, so the entry needs at least an empty one.
+      if (GetMeta(name) == null)
+        _meta[name] = string.Empty;
+
+      attributes[attributeName] = value;
+      return _isDirty = true;
+    }
+    /// <summary>
+    /// Returns null when either the entry or the attribute does not exist.
+    /// </summary>
+    public string GetMetaAttribute(string name, string attributeName)
+    {
+      Dictionary<string, string> attributes = FindMetaAttributes(name);
+      if (attributes == null || !attributes.ContainsKey(attributeName))
+        return null;
+      return attributes[attributeName];
+    }
+    /// <summary>
+    /// Returns null rather than an empty sequence when the entry has no attributes. The result is a
+    /// copy, so attributes can be changed while it is enumerated.
+    /// </summary>
+    public IEnumerable<Tuple<string, string>> GetMetaAttributes(string name)
+    {
+      Dictionary<string, string> attributes = FindMetaAttributes(name);
+      if (attributes == null)
+        return null;
+
+      return attributes.Select(item => new Tuple<string, string>(item.Key, item.Value)).ToList();
+    }
+    public bool HasMetaAttributes(string name)
+    {
+      return FindMetaAttributes(name) != null;
+    }
     public void ClearMeta()
     {
       if (_meta == null)
         return;
       _meta.Clear();
+      if (_metaAttributes != null)
+        _metaAttributes.Clear();
     }
     public bool HasMeta()
     {
@@ -258,6 +349,65 @@
         return true;
       return false;
     }
+    #region Meta attributes
+
+    /// <summary>
+    /// Returns the attributes of an entry, or null when there are none. The text map decides whether
+    /// the entry exists, because callers can remove entries directly through Meta.
+    /// </summary>
+    private Dictionary<string, string> FindMetaAttributes(string name)
+    {
+      if (GetMeta(name) == null || _metaAttributes == null)
+        return null;
+
+      Dictionary<string, string> attributes;
+      return _metaAttributes.TryGetValue(name, out attributes) ? attributes : null;
+    }
+
+    private void StoreMetaAttributes(string name, Dictionary<string, string> attributes)
+    {
+      if (_metaAttributes == null)
+        _metaAttributes = new Dictionary<string, Dictionary<string, string>>();
+      _metaAttributes[name] = attributes;
+    }
+
+    private void DropMetaAttributes(string name)
+    {
+      if (_metaAttributes != null)
+        _metaAttributes.Remove(name);
+    }
+
+    /// <summary>
+    /// Replaces the stored attributes of an entry with those of its XML element.
+    /// </summary>
+    private void ReadMetaAttributes(XmlElement element)
+    {
+      Dictionary<string, string> attributes = new Dictionary<string, string>();
+      foreach (XmlAttribute attribute in element.Attributes)
+      {
+        // Prefixed attributes and namespace declarations are left out: the name alone is not enough
+        // to write them back correctly.
+        if (attribute.Prefix.Length > 0 || attribute.Name == "xmlns")
+          continue;
+        attributes[attribute.Name] = attribute.Value;
+      }
+
+      if (attributes.Count > 0)
+        StoreMetaAttributes(element.Name, attributes);
+      else
+        DropMetaAttributes(element.Name);
+    }
+
+    private void WriteMetaAttributes(string name, XmlElement element)
+    {
+      Dictionary<string, string> attributes = FindMetaAttributes(name);
+      if (attributes == null)
+        return;
+      foreach (var attribute in attributes)
+        element.SetAttribute(attribute.Key, attribute.Value);
+    }
+
+    #endregion
     #region ILoggable Members
 
     public void Log(ILog log)
